Copying a formula into an entry that already holds one leaves parts of the old formula behind. The kept text survives next to new tokens, and a shared, array or name definition stays when the source has none, so the text shown and the records saved can describe the wrong formula. The opposite also happens: a source that has only its text, because it has no tokens, loses that text when copied.

After a successful copy the entry should describe the source's formula alone. A failed copy to another workbook should behave as it does now.

The two copy methods treat the receiving entry as if it were always empty. CopyFrom assigns formulaBytes, sets a shared definition only when the source has one, then takes the cached value and the array flag. TryCopyFrom does much the same by several routes. Neither touches sourceName, and neither clears formulaReference for a source without a definition, so whatever the entry held in those two fields before stays there.

The text is the clearer fault. The comment on ParsedTokens states the rule: the kept source is set to null after the bytes change, so the text is formatted again from them. Both copy methods change the bytes and ignore that rule. Take an entry with the text "=A1+1" that receives, within one sheet, an entry whose tokens stand for B1*2. Today formulaBytes holds a copy of the B1*2 tokens while Text still returns "=A1+1". With the new lines sourceName is null, and Text says that the text has to be rebuilt from the tokens.

The leftover definition is worse, because it reaches saved files. SheetWriter asks GetSharedDefinition and IsLocked to choose between an array record and a shared record, and otherwise looks at GetNameDefinition. Suppose the receiving entry holds an unlocked SurfaceBuffer and the source is a plain formula with no definition. Today the else branch of CopyFrom only deals with state.cache, so the old buffer stays in formulaReference and the writer pairs the new tokens with the old shared range. With the new lines formulaReference becomes null and neither kind of definition is found.

The third gap is a loss and not a remainder. CellFormulaService builds an entry from a formula text with null tokens when something fails, so entries with only text do exist. CopyFrom takes no text at all, and a fresh target therefore ends up without the formula. For a source with the text "=FOO(" and null tokens, Text on a fresh target is null today; afterwards it is "=FOO(". When tokens are present they are the authority and the text is not carried, since a text written for one cell or workbook may be wrong in another.

I want one place that decides what replacing a formula means, so I put the three assignments into a private ReplaceFormula that takes the tokens, the definition and the source's text. It always assigns the reference, even when the definition is null, which also drops a name definition because both kinds share the one field. The alternative is to null sourceName and formulaReference at the top of each copy method. That is shorter, but it destroys the entry before any conversion has succeeded, and it breaks when the source is the same object.

For that reason CopyFrom now works on locals first. It converts the tokens, builds the new SurfaceBuffer, applies WriteHashtable to the buffer's data or to the converted tokens, and only then replaces the formula. The rule for state.cache is the same as before: the definition's data wins, and the tokens are used when there is no definition. The one difference is that null tokens are not handed to ConvertValue or WriteHashtable, since there is nothing in them to convert and the text has to survive.

In TryCopyFrom the array route and the recovery in the catch block contain the same conversion, written out twice. Fixing the leftovers in both copies would invite them to drift apart, so I move them into one ReplaceByConversion. It still reads the tokens and the definition from the source cell through GetFormulaBytes and GetFormulaInfo, as both blocks do today, and takes only the text from the source entry.

Within one sheet, a source without tokens currently reaches that recovery by accident: reading Length on the null array throws, and the bare catch picks it up. The outcome is the right one, but the path is obscure. Since such a source now has text worth keeping, I send it to the conversion openly, next to the array case. On a different sheet the text is still parsed again for the target cell, because parsing may well succeed there.

The failure result needs care. A false return means that the parse failed across workbooks, and the existing comment says outright that cachedValue and the array flag stay set in that case. A caller probably falls back to that value, so I keep the order and leave the behaviour alone. Tokens, text and definition are also still the earlier ones then, since ReplaceFormula is not reached, and I say so in the summary of the method.

Copying an entry onto itself needs one small rule. CopyFrom copes because everything is computed before anything is assigned. The plain same-sheet route of TryCopyFrom passes no definition, so an entry with an unlocked definition copied onto itself would lose it, where today it keeps it. I return true early when the sheet is the same and the source entry is this very object, since the formula is already in place by then.

Two things stay as they are on purpose. A name definition on the source is not carried over, because today's methods do not do it either and an ArchiveEntry would need a conversion of its own. The kind bits and the shared flag in flags are not touched by copying, and I note that in the comment on the field. Setting them would change results that callers may depend on, and nothing in the copy code says what they should become.

One consequence has to be checked outside these methods. If other cells hold tokens that point at a cell whose entry carries the shared definition, overwriting that entry now removes the definition they rely on, where an entry that is reused today happens to keep it. Cells that get a new entry on copy lose it already, so this is probably no new situation, but the code that overwrites cells deserves a look.

A test should pin the receiving side, which means it must start from a used entry. I would fill one with text and an unlocked definition, copy in a plain formula by each method, and assert that Text, GetSharedDefinition and GetNameDefinition are all null while formulaBytes matches the source. The same check belongs on an entry that starts with a name definition, and on a source with an array definition, where a new SurfaceBuffer must replace the old one.

Further cases are a source with text and null tokens, whose text must arrive through both methods within one sheet; an entry copied onto itself, which must keep its definition; and a cross-workbook copy whose text does not parse, which must return false with the new cached value set and the earlier tokens, text and definition untouched. All signatures stay the same, so callers compile as before, and for a fresh target and a source with tokens the resulting entry is the same as today.

@@ -3,8 +3,9 @@
  * reference that is either a SurfaceBuffer (shared or array definition) or an ArchiveEntry (name
  * definition). A flags byte packs a 4-bit kind with shared and array bits. SheetWriter reads the
  * tokens, the cached value and the reference to choose which records to write. CopyFrom and
- * TryCopyFrom fill the entry from another cell or entry, converting tokens when the sheet or
- * workbook differs.
+ * TryCopyFrom replace the entry's formula with that of another cell or entry, converting tokens
+ * when the sheet or workbook differs. Text and definition of the earlier formula do not outlive
+ * a copy that succeeds.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     internal class FormulaEntry
     {
         internal byte[] formulaBytes;
+        /// <summary>
+        /// The kept source text. When formulaBytes is null it is all there is of the formula, so
+        /// copying carries it over in that case.
+        /// </summary>
         internal string sourceName;
         internal object cachedValue;
         /// <summary>
@@ -32,7 +37,8 @@
         /// </summary>
         internal object formulaReference;
         /// <summary>
-        /// Bits 0 to 3 hold the kind, 0x10 is the shared flag and 0x20 is the array flag.
+        /// Bits 0 to 3 hold the kind, 0x10 is the shared flag and 0x20 is the array flag. Copying
+        /// a formula takes over the array flag and leaves the other bits alone.
         /// </summary>
         internal byte flags;
 
@@ -49,6 +55,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Null drops whichever definition is held, a name definition included.
+        /// </summary>
         internal void SetSharedDefinition(SurfaceBuffer value)
         {
             this.formulaReference = value;
@@ -117,6 +126,7 @@
 
         /// <summary>
         /// The formula text kept with the tokens (null when the text is to be rebuilt from them).
+        /// A formula without tokens has only this text.
         /// </summary>
         internal string Text
         {
@@ -125,7 +135,7 @@
 
         /// <summary>
         /// The kept source the tokens were parsed from; set to null after the bytes change so
-        /// the text is formatted again from them.
+        /// the text is formatted again from them. ReplaceFormula does this for copied formulas.
         /// </summary>
         internal string ParsedTokens
         {
@@ -140,6 +150,18 @@
             sourceName = name;
             formulaBytes = tokens;
             cachedValue = value;
+        }
+
+        /// <summary>
+        /// Puts another formula in place of the one held so far. The reference is always assigned,
+        /// so a null definition also removes an earlier shared, array or name definition. The text
+        /// is kept only when there are no tokens to format it from.
+        /// </summary>
+        private void ReplaceFormula(byte[] tokens, SurfaceBuffer definition, string text)
+        {
+            formulaBytes = tokens;
+            SetSharedDefinition(definition);
+            ParsedTokens = tokens == null ? text : null;
         }
 
         internal bool IsArrayFormula()
@@ -244,34 +266,36 @@
         }
 
         /// <summary>
-        /// Tokens are always converted from sourceBook to targetBook. A shared definition is copied
-        /// into a new SurfaceBuffer, and when state.cache is set WriteHashtable is applied to its
-        /// data, or to the converted tokens if there is no definition. The cached value and array
-        /// flag are copied as they are.
+        /// Replaces this entry's formula with that of source. Tokens are always converted from
+        /// sourceBook to targetBook. A shared definition is copied into a new SurfaceBuffer, and
+        /// when state.cache is set WriteHashtable is applied to its data, or to the converted
+        /// tokens if there is no definition. The cached value and array flag are copied as they
+        /// are. A name definition of source is not copied.
         /// </summary>
         internal void CopyFrom(FormulaEntry source, Runtime2.Workbook2 sourceBook, Runtime2.Workbook2 targetBook, DisplayState state)
         {
-            formulaBytes = CellFormulaService.ConvertValue(sourceBook, targetBook, source.formulaBytes, -1, 0, 0);
-            if (source.GetSharedDefinition() != null)
-            {
-                SetSharedDefinition(new SurfaceBuffer());
-                GetSharedDefinition().CopyStateFrom(source.GetSharedDefinition(), sourceBook, targetBook);
-                if (state.cache != null)
-                {
-                    PayloadCodec.WriteHashtable(GetSharedDefinition().GetData(), -1, -1, state.cache, targetBook);
-                }
-            }
-            else if (state.cache != null)
-            {
-                PayloadCodec.WriteHashtable(formulaBytes, -1, -1, state.cache, targetBook);
-            }
+            // Everything is converted before this entry changes, so source may be this entry.
+            byte[] tokens = ConvertTokens(source.formulaBytes, sourceBook, targetBook);
+            SurfaceBuffer definition = CopyDefinition(source.GetSharedDefinition(), sourceBook, targetBook);
+            if (state.cache != null)
+            {
+                if (definition != null)
+                {
+                    PayloadCodec.WriteHashtable(definition.GetData(), -1, -1, state.cache, targetBook);
+                }
+                else if (tokens != null)
+                {
+                    PayloadCodec.WriteHashtable(tokens, -1, -1, state.cache, targetBook);
+                }
+            }
+            ReplaceFormula(tokens, definition, source.sourceName);
             cachedValue = source.cachedValue;
             SetArrayFlag(source.HasArrayFlag());
         }
 
         /// <summary>
-        /// Fills this entry from source and returns false only when copying to another workbook
-        /// fails.
+        /// Replaces this entry's formula with that of source and returns false only when copying to
+        /// another workbook fails. Tokens, text and definition are then still the earlier ones.
         /// </summary>
         internal bool TryCopyFrom(Cell source, FormulaEntry sourceEntry, Cell target, DisplayState state)
         {
@@ -281,35 +305,37 @@
             // returned.
             cachedValue = source.GetValueForFormat();
             SetArrayFlag(sourceEntry.HasArrayFlag());
+            bool sameSheet = (object)target.GetSheet() == (object)source.GetSheet();
             // A locked shared definition (an array formula) is converted directly, never parsed
-            // again, and always succeeds.
-            if (sourceEntry.GetSharedDefinition() != null && sourceEntry.GetSharedDefinition().IsLocked())
-            {
-                formulaBytes = CellFormulaService.ConvertValue(source.GetSheet().GetPageSetup(), target.GetSheet().GetPageSetup(), source.GetFormulaBytes(), -1, 0, 0);
-                if (source.GetFormulaInfo() != null)
-                {
-                    SetSharedDefinition(new SurfaceBuffer());
-                    GetSharedDefinition().CopyStateFrom(source.GetFormulaInfo(), source.GetSheet().GetPageSetup(), target.GetSheet().GetPageSetup());
-                }
-                return true;
-            }
-
+            // again, and always succeeds. Within one sheet a formula without tokens goes the same
+            // way, which keeps its text.
+            if (sourceEntry.IsArrayFormula() || (sameSheet && sourceEntry.formulaBytes == null))
+            {
+                ReplaceByConversion(source, sourceEntry, target);
+                return true;
+            }
+            // An entry copied onto itself already holds the formula and must keep its definition.
+            if (sameSheet && (object)sourceEntry == (object)this)
+            {
+                return true;
+            }
+
+            byte[] tokens;
             try
             {
                 // Within one sheet, the tokens are copied byte for byte into a new array, so the
                 // two entries do not share it.
-                if ((object)target.GetSheet() == (object)source.GetSheet())
-                {
-                    byte[] copy = new byte[sourceEntry.formulaBytes.Length];
-                    Array.Copy(sourceEntry.formulaBytes, copy, copy.Length);
-                    formulaBytes = copy;
+                if (sameSheet)
+                {
+                    tokens = new byte[sourceEntry.formulaBytes.Length];
+                    Array.Copy(sourceEntry.formulaBytes, tokens, tokens.Length);
                 }
                 else
                 {
                     // On another sheet, the source's trimmed formula text is parsed again for the
                     // target cell through its workbook's formula service, and the cached value is
                     // read again.
-                    formulaBytes = target.GetSheet().GetPageSetup().GetFormulaService().ComputeFormulaBytes(target, source.GetFormulaText().Trim(), 0);
+                    tokens = target.GetSheet().GetPageSetup().GetFormulaService().ComputeFormulaBytes(target, source.GetFormulaText().Trim(), 0);
                     cachedValue = source.GetValueForFormat();
                 }
             }
@@ -322,14 +348,51 @@
                 {
                     return false;
                 }
-                formulaBytes = CellFormulaService.ConvertValue(source.GetSheet().GetPageSetup(), target.GetSheet().GetPageSetup(), source.GetFormulaBytes(), -1, 0, 0);
-                if (source.GetFormulaInfo() != null)
-                {
-                    SetSharedDefinition(new SurfaceBuffer());
-                    GetSharedDefinition().CopyStateFrom(source.GetFormulaInfo(), source.GetSheet().GetPageSetup(), target.GetSheet().GetPageSetup());
-                }
-            }
+                ReplaceByConversion(source, sourceEntry, target);
+                return true;
+            }
+            // Copied or newly parsed tokens come without a definition of their own.
+            ReplaceFormula(tokens, null, sourceEntry.sourceName);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces this entry's formula with the converted formula bytes and formula info of the
+        /// source cell, without parsing any text.
+        /// </summary>
+        private void ReplaceByConversion(Cell source, FormulaEntry sourceEntry, Cell target)
+        {
+            Runtime2.Workbook2 sourceBook = source.GetSheet().GetPageSetup();
+            Runtime2.Workbook2 targetBook = target.GetSheet().GetPageSetup();
+            byte[] tokens = ConvertTokens(source.GetFormulaBytes(), sourceBook, targetBook);
+            SurfaceBuffer definition = CopyDefinition(source.GetFormulaInfo(), sourceBook, targetBook);
+            ReplaceFormula(tokens, definition, sourceEntry.sourceName);
+        }
+
+        /// <summary>
+        /// Null tokens stay null, which marks a formula that has only its text.
+        /// </summary>
+        private static byte[] ConvertTokens(byte[] tokens, Runtime2.Workbook2 sourceBook, Runtime2.Workbook2 targetBook)
+        {
+            if (tokens == null)
+            {
+                return null;
+            }
+            return CellFormulaService.ConvertValue(sourceBook, targetBook, tokens, -1, 0, 0);
+        }
+
+        /// <summary>
+        /// Copies a shared or array definition into a new SurfaceBuffer; no definition gives null.
+        /// </summary>
+        private static SurfaceBuffer CopyDefinition(SurfaceBuffer definition, Runtime2.Workbook2 sourceBook, Runtime2.Workbook2 targetBook)
+        {
+            if (definition == null)
+            {
+                return null;
+            }
+            SurfaceBuffer copy = new SurfaceBuffer();
+            copy.CopyStateFrom(definition, sourceBook, targetBook);
+            return copy;
         }
     }
 }
